The segment list that automation clients see can drift away from the road's real segments. Some change notifications, such as several segments replaced at once, a removal without a position, or a reset that leaves segments in place, update it wrongly or not at all. A type change or removal can then hit a different segment than the one the client holds.

The list should match the road after every kind of change, and objects for surviving segments should stay usable. Changing the type through an object whose segment is not in the road should fail with an error, and removing such an object should return false.

The class keeps two sequences in step: the handler's segments and a parallel collection of ActiveSegmentAutomation wrappers. Everything a client does through a position assumes that wrapper n stands for segment n. The collection-changed switch is what maintains that assumption, so I start by asking which notifications it does not honour.

Replace is the clearest gap. It points the wrapper at OldStartingIndex to the first entry of NewItems and ignores the rest. Take segments A, B, C, with B and C replaced by X and Y at index 1. Today the wrappers end up as A, X, C, so the third one still refers to a segment the handler no longer has. The wanted result is A, X, Y, with the second and third wrappers kept and repointed.

Remove has a quieter gap. Its guard requires the index to be at least zero and below Count, and when that fails nothing happens at all. A removal notification may legitimately carry no position, in which case OldStartingIndex is -1. Removing B from A, B, C that way leaves three wrappers, the middle one still marked valid. The guard also looks only at the first index, so a block reaching past the end of the wrapper list would fail halfway through.

Move passes only the two starting indices on, which is right for one item and wrong for a block. Add takes NewStartingIndex as it comes, so -1 goes straight to Insert and throws out of the notification. Reset invalidates every wrapper and clears the list, which is correct only if the handler is then empty. A reset merely says the content changed drastically, so a handler still holding segments would be shown to clients as an empty list.

The two places that go from a wrapper back to the handler make such drift harmful. ChangeTypeEventHandler starts with index at 0 and overwrites it only on a match. If the sender's segment is not in the handler, the index stays 0 and the first segment of the road has its type changed. A miss and a match at position zero are indistinguishable.

Remove has the same weakness in another form. It takes the Index of the wrapped segment, subtracts one and hands that to the handler without asking whether the segment belongs there. A wrapper from another road whose segment has Index 2 makes this handler remove whatever sits at position 1. RoadAutomation builds one of these objects from each road's Segments, so a client script holding two roads can plausibly mix wrappers up.

For the list itself I want one operation that can rebuild the mirror from the handler regardless of what the notification says. ResynchronizeWrappers copies the current wrappers aside, clears the list and walks the handler in order. For each segment it reuses the wrapper already pointing at it, or creates and hooks a new one if there is none. Whatever remains in the copy belongs to segments that are gone, and those wrappers are marked invalid and unhooked.

Reusing wrappers matters because clients hold references to them. Invalidating and recreating everything would also give a list of the right length, but each object a script had stored would go dead although its segment is still in the road. Taking a reused wrapper out of the copy also settles the odd case of the same segment occurring twice: the second occurrence gets its own wrapper.

I consider using the rebuild for every action and dropping the switch, but Replace argues against it. A replaced segment is a new object, so the rebuild would find no wrapper for it and would invalidate the one the client holds. The present code deliberately keeps that wrapper through ChangeObject, and a type change probably relies on it. So the precise cases stay precise, and the rebuild serves only notifications that do not give enough to work with.

That gives simple conditions. Add rebuilds when its index is negative. Remove rebuilds when the index is negative or the block does not fit within Count. Move handles exactly one item in place and rebuilds otherwise. Replace repoints pairwise when the old and new counts are equal and the block fits, and rebuilds otherwise. Reset always rebuilds. With an emptied handler that releases every wrapper and leaves an empty list, as now. The constructor can use the same operation, since an empty wrapper list simply means every segment gets a new wrapper.

The rebuild reads the handler while the notification is being delivered, so it depends on the handler raising the event after its own content has changed. That is the usual convention for this interface, and the handler probably follows it, but it still has to be checked, above all for Reset. If a reset were raised before the segments were dropped, the wrappers would survive when they should not.

For the way back I use one lookup, PositionInHandler, which compares the wrapper's segment with each handler entry, as the type change already does, and returns -1 on a miss. The type change then throws an InvalidOperationException rather than altering segment 0. I prefer an error to silence there, because a client that sets a type and hears nothing would believe it worked. Remove already has a way to report that nothing was removed, so a miss returns false.

Remove now passes the position found instead of Index minus one. Index is probably the one-based position, so for a wrapper of this road both should give the same number, though that deserves a check in the handler. With the foreign wrapper above, Index 2 used to remove the segment at position 1; now the lookup gives -1 and the handler is not touched. Removal by integer still reads segments[number] first, so an integer outside the list throws from that indexer as before.

Tests should pin the wrappers against the handler, in order and by reference, after each kind of notification. The telling cases are a two-for-two replace, a replace with unequal counts, a removal with index -1, a block move, and a reset that leaves some segments behind. That last one should also assert that surviving wrappers are the same objects and still valid, while dropped ones are invalid. Two more belong to the way back: a wrapper from a second list passed to Remove returns false and leaves the road unchanged, and a type change from a wrapper with no matching segment throws and leaves the first segment alone.

@@ -61,12 +61,7 @@
 			encapsulatedObject = segmentHandler;
 			encapsulatedObject.CollectionChanged += EncapsulatedObjectCollectionChanged;
 			segments = new ObservableCollection<ActiveSegmentAutomation>();
-			foreach (Segment segment in encapsulatedObject)
-			{
-				ActiveSegmentAutomation ActSeg = new ActiveSegmentAutomation(segment);
-				ActSeg.ChangeType += ChangeTypeEventHandler;
-				segments.Add(ActSeg);
-			}
+			ResynchronizeWrappers();
 		}
 		#endregion
 		#region overrides
@@ -92,19 +87,17 @@
 
 		/// <summary>
 		/// Finds the position of the sender's segment in the handler by reference comparison, then
-		/// asks the handler to change the type of the segment at that position to e.Type.
+		/// asks the handler to change the type of the segment at that position to e.Type. Throws
+		/// InvalidOperationException if the handler does not contain the segment, so that no other
+		/// segment is changed in its place.
 		/// </summary>
 		private void ChangeTypeEventHandler(object sender, ChangeSegmentTypeEventArgs e)
 		{
-            int index = 0;
-		    for(int i = 0; i <  encapsulatedObject.Count; i++)
-		    {
-		        if (((ActiveSegmentAutomation)sender).EncapsulatedObject == encapsulatedObject[i])
-                {
-                    index = i;
-		            break;
-                }
-		    }
+			int index = PositionInHandler((ActiveSegmentAutomation)sender);
+			if (index < 0)
+			{
+				throw new InvalidOperationException("Segment is not part of this segment list.");
+			}
 		
 			encapsulatedObject.ChangeType(index, e.Type);
 		}
@@ -123,6 +116,11 @@
                     // New items go in one after another from the starting index: two segments
                     // added at index 3 become wrappers at positions 3 and 4.
                     index = e.NewStartingIndex;
+                    if (index < 0)
+                    {
+                        ResynchronizeWrappers();
+                        break;
+                    }
                     foreach(Segment segment in e.NewItems)
                     {
                         var newSegment = new ActiveSegmentAutomation(segment);
@@ -136,7 +134,12 @@
                     // down after each removal: two items removed from index 1 take position 1
                     // twice. The range check uses Count, which is the wrapper list's count.
                     index = e.OldStartingIndex;
-                    if (index >= 0 && index < Count)
+                    // A missing position or a block that does not fit leads to a full rebuild.
+                    if (index < 0 || index + e.OldItems.Count > Count)
+                    {
+                        ResynchronizeWrappers();
+                    }
+                    else
                     {
                         foreach (Segment segment in e.OldItems)
                         {
@@ -147,23 +150,88 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // Only the starting indices are used, so a single moved item is handled.
-                    segments.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    // A single item is moved in place; a moved block takes its new order from the
+                    // handler, which keeps all wrappers.
+                    if (e.OldItems.Count == 1)
+                    {
+                        segments.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    }
+                    else
+                    {
+                        ResynchronizeWrappers();
+                    }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // The existing wrapper is kept and pointed at the first new segment, so
-                    // references that clients hold to it stay live.
-                    segments[e.OldStartingIndex].ChangeObject((Segment) e.NewItems[0]);
+                    // The existing wrappers are kept and pointed at the new segments pair by
+                    // pair, so references that clients hold to them stay live. Without such
+                    // pairs the list is rebuilt.
+                    index = e.OldStartingIndex;
+                    if (index >= 0 && e.OldItems.Count == e.NewItems.Count && index + e.OldItems.Count <= Count)
+                    {
+                        foreach (Segment segment in e.NewItems)
+                        {
+                            segments[index].ChangeObject(segment);
+                            index++;
+                        }
+                    }
+                    else
+                    {
+                        ResynchronizeWrappers();
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (ActiveSegmentAutomation ActSeg in segments)
-                    {
-                        ActSeg.IsValid = false;
-                        ActSeg.ChangeType -= ChangeTypeEventHandler;
-                    }
-                    segments.Clear();
+                    // The handler may still hold segments after a reset, so its content decides
+                    // which wrappers stay.
+                    ResynchronizeWrappers();
                     break;
             }
+		}
+
+		/// <summary>
+		/// Rebuilds the wrapper list from the handler's current content and order. Wrappers whose
+		/// segment is still present are reused, missing ones are created and hooked, and the rest
+		/// are marked invalid and unhooked.
+		/// </summary>
+		private void ResynchronizeWrappers()
+		{
+			var former = new List<ActiveSegmentAutomation>(segments);
+			segments.Clear();
+			foreach (Segment segment in encapsulatedObject)
+			{
+				ActiveSegmentAutomation ActSeg = former.Find(candidate => segment == candidate.EncapsulatedObject);
+				if (ActSeg != null)
+				{
+					former.Remove(ActSeg);
+				}
+				else
+				{
+					ActSeg = new ActiveSegmentAutomation(segment);
+					ActSeg.ChangeType += ChangeTypeEventHandler;
+				}
+				segments.Add(ActSeg);
+			}
+
+			foreach (ActiveSegmentAutomation orphan in former)
+			{
+				orphan.IsValid = false;
+				orphan.ChangeType -= ChangeTypeEventHandler;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the wrapper's segment in the handler, found by
+		/// reference comparison, or -1 if the handler does not contain it.
+		/// </summary>
+		private int PositionInHandler(ActiveSegmentAutomation wrapper)
+		{
+			for (int i = 0; i < encapsulatedObject.Count; i++)
+			{
+				if (wrapper.EncapsulatedObject == encapsulatedObject[i])
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -323,30 +391,24 @@
 
 		/// <summary>
 		/// Accepts either a wrapper or an integer index into the wrapper list. Both resolve to the
-		/// wrapped segment and pass its Index minus one to the handler's Remove. Returns true when
-		/// that call yields a non-null result, and false for any other argument type.
+		/// wrapped segment and pass its position in the handler to the handler's Remove. Returns
+		/// true when that call yields a non-null result, and false for a wrapper whose segment is
+		/// not in the handler or for any other argument type.
 		/// </summary>
 		public bool Remove(object Value)
 		{
             if (Value is ActiveSegmentAutomation)
             {
-                var ActSegAuto = Value as ActiveSegmentAutomation;
-                if (encapsulatedObject.Remove(ActSegAuto.EncapsulatedObject.Index - 1) != null)
-                {
-                    return true;
-                }
-                return false;
+                int position = PositionInHandler(Value as ActiveSegmentAutomation);
+                return position >= 0 && encapsulatedObject.Remove(position) != null;
             }
             
             if (Value is int)
             {
                 int number = (int)Value;
 
-                if (encapsulatedObject.Remove(segments[number].EncapsulatedObject.Index - 1) != null)
-                {
-                    return true;
-                }
-                return false;
+                int position = PositionInHandler(segments[number]);
+                return position >= 0 && encapsulatedObject.Remove(position) != null;
             }
 
 		    return false;
